The code that posts a lifecycle event is hard to follow. SendAsync takes the send permit, picks the event, posts it, handles the reply and sets the retry time in one deeply nested body whose indentation no longer matches its blocks. The rule for delaying a retry is written out twice, and every place that changes the saved state must remember to save it separately. Please simplify this so each step can be read alone and each rule exists once. What gets sent, when it is retried, what is stored and how callers use the class must stay the same.

SendAsync currently does four jobs in one body. It waits for the _sending permit, picks an event under _gate, posts it, and then takes _gate again to decide what the reply means. The outer try that guards the permit has a body indented as if the try were not there, so two closing braces sit at the same depth just before the finally that releases _sending. A reader has to count braces to see which block ends where.

The nesting also hides two small repetitions. A refused response sets _retryAt only when _state still equals the snapshot taken before the post. The HttpRequestException handler applies the same condition, with its own reading of the clock and its own addition. The two agree today, but nothing keeps them in agreement if somebody adjusts one of them.

The other repetition is how state gets persisted. Three places assign _state from a with expression and then call Save with no argument: dropping everything when diagnostics are off, putting a new event at the front of Pending, and removing a delivered event. Forgetting the second half would leave memory and disk disagreeing without any error, so I want replacing and saving to be one call in those places.

I start with Save. It takes the next state, assigns it to _state first, and then does the same write as before. In the diagnostics-off branch, _latest and _dirty are now cleared before the state is assigned rather than after. That order does not matter, because all three are still set before the file is touched, and the write serializes only _state. In the new-event branch _dirty is still cleared after the save, exactly where it is now.

I split SendAsync along the lock boundaries it already has. Begin holds _gate, chooses the event and registers the token source in _attempt. PostAsync does the network call. Settle takes _gate again and applies the reply. SendAsync itself is left with the permit, a call to Begin and a call to PostAsync, so the try and finally around _sending fit in a few lines.

The alternative is to re-indent the existing body and stop there. That fixes the look but leaves one method with many early returns, each of which has to be checked against both the permit and the token source. Another option is local functions inside SendAsync, but those would capture the same locals and keep the reader inside one long scope. Separate private methods make the inputs of each step explicit.

Begin has to hand four things to PostAsync: the config, the state snapshot, the chosen event and the token source. I prefer a small private record over a nullable tuple, since null then plainly means there is nothing to send now. PostAsync deconstructs it into the same local names the posting code uses, so that code can stay as it is.

The conditions in Begin are the present ones, with return null where there was a bare return. A disposed object sends nothing. A null config or an empty Pending sends nothing. The regular send stops while the clock is before _retryAt, and latestOnly skips that check but requires _latest to be in the snapshot's Pending. The item is still _latest for latestOnly and Pending[0] otherwise.

The lifetime of the token source needs care. PostAsync wraps the whole attempt in using, and the finally inside it clears _attempt, under _gate, if it still refers to this attempt. The field is therefore cleared before the source is disposed, as it is now, and a cancel issued through _attempt under the lock does not meet a disposed source. Begin creates the source as its last real step before returning, so there is no path between creation and using where it could leak.

Settle keeps the order of its checks: disposed first, then Refresh, then the enrollment comparison, then success or failure. A reply that belongs to an earlier enrollment must be discarded before its status counts, since it says nothing about events meant for the new one. The success path returns early, so the failure path no longer needs an else.

BackOff holds the shared rule: if _state equals the snapshot, _retryAt becomes the current time plus the given delay. It expects the caller to hold _gate. Settle already does, and the HttpRequestException handler takes the lock around the call as it does now. I leave the choice of delay with Settle, because only a response has a status code to choose by; a transport failure always passes 30 seconds.

Take a snapshot with Pending holding events C, B and A, newest first, and a regular send at 12:00:00. The item is C. A 200 reply leaves B and A in Pending, saves that, and signals the loop because the list is not empty. A 503 instead sets _retryAt to 12:00:30, and a 404 sets it to 13:00:00, if the clock still reads 12:00:00 when the reply is handled. The present code and the new code give the same results in all three cases.

Now suppose event D is published while that 503 is still on its way. Pending becomes D, C, B and A in a new array, so _state no longer equals the snapshot and neither version sets a delay; D is not held back by the failure of C. If a 200 had already arrived but not yet been handled when D was published, removal works on the current list and leaves D, B and A. This is why Settle filters _state.Pending rather than the snapshot's list.

The supervisor host only uses the constructor, Start, Publish, Flush and Dispose, with a one-second budget for Flush, and none of those signatures change. SendAsync keeps its parameters and its default for latestOnly, since tests probably call it directly. Tests worth having would pin the 30-second and one-hour delays through a fake clock, the same 30 seconds after an HttpRequestException, no delay when a newer event arrives mid-request, and the contents of the state file after a delivered event is removed.

@@ -213,10 +213,9 @@
             if (force || _state.Enrollment is not null || _state.Pending.Length != 0)
             {
                 _attempt?.Cancel();
-                _state = _state with { Enrollment = null, Pending = [] };
                 _latest = null;
                 _dirty = false;
-                Save();
+                Save(_state with { Enrollment = null, Pending = [] });
             }
             return null;
         }
@@ -240,19 +239,22 @@
             // stamped with the current time.
             if (!_dirty) CaptureTransition();
             _latest = new(_state.Generation, checked(++_sequence), _kind, _transitionAt, _transitionPresence);
-            _state = _state with
+            Save(_state with
             {
                 Pending = new[] { _latest }.Concat(_state.Pending).Take(16).ToArray()
-            };
-            Save();
+            });
             _dirty = false;
         }
 
         return _failed ? null : config;
     }
 
-    private void Save()
-    {
+    /// <summary>
+    /// Makes the given state current and writes it to disk. The caller holds _gate.
+    /// </summary>
+    private void Save(State next)
+    {
+        _state = next;
         try
         {
             // Writes a temp file, flushes it to disk and renames it over the target, so the file
@@ -302,25 +304,41 @@
         await _sending.WaitAsync(token).ConfigureAwait(false);
         try
         {
-        HostConfig? config;
-        State sending;
-        HostLifecycleEvent item;
-        CancellationTokenSource attempt;
+            if (Begin(token, latestOnly) is { } delivery)
+                await PostAsync(delivery, token).ConfigureAwait(false);
+        }
+        finally { _sending.Release(); }
+    }
+
+    /// <summary>
+    /// Picks the event to post and registers its token source in _attempt. Returns null when
+    /// there is nothing to send now.
+    /// </summary>
+    private Delivery? Begin(CancellationToken token, bool latestOnly)
+    {
         lock (_gate)
         {
-            if (_disposed) return;
-            config = Refresh();
-            sending = _state;
+            if (_disposed) return null;
+            var config = Refresh();
+            var sending = _state;
             // The regular send waits for _retryAt; latestOnly does not.
-            if (config is null || sending.Pending.Length == 0 || (!latestOnly && _clock.GetUtcNow() < _retryAt)) return;
+            if (config is null || sending.Pending.Length == 0 || (!latestOnly && _clock.GetUtcNow() < _retryAt)) return null;
             // Flush sends only the newest event, and only while it is still pending.
-            if (latestOnly && (_latest is null || !sending.Pending.Contains(_latest))) return;
-
-            item = latestOnly ? _latest! : sending.Pending[0];
-            attempt = CancellationTokenSource.CreateLinkedTokenSource(token, _stop.Token);
+            if (latestOnly && (_latest is null || !sending.Pending.Contains(_latest))) return null;
+
+            var item = latestOnly ? _latest! : sending.Pending[0];
+            var attempt = CancellationTokenSource.CreateLinkedTokenSource(token, _stop.Token);
             _attempt = attempt;
-        }
-
+            return new(config, sending, item, attempt);
+        }
+    }
+
+    /// <summary>
+    /// Posts one event, records the outcome and disposes the delivery's token source.
+    /// </summary>
+    private async Task PostAsync(Delivery delivery, CancellationToken token)
+    {
+        var (config, sending, item, attempt) = delivery;
         using (attempt)
         {
             try
@@ -333,39 +351,13 @@
 
                 using var response = await _http.SendAsync(request, attempt.Token).ConfigureAwait(false);
 
-                lock (_gate)
-                {
-                    if (_disposed) return;
-                    Refresh();
-                    // If the enrollment changed while the request was out, its result is thrown
-                    // away.
-                    if (_state.Enrollment != sending.Enrollment) return;
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // Removes the sent event by record equality, then signals the loop to send
-                        // the next one straight away.
-                        _state = _state with { Pending = _state.Pending.Where(e => e != item).ToArray() };
-                        Save();
-                        if (_state.Pending.Length != 0) Signal();
-                    }
-                    else if (_state == sending)
-                    {
-                        // Back-off is set only if the state is unchanged since the snapshot. 401,
-                        // 403, 404 and 405 wait an hour; other failures wait 30 seconds.
-                        _retryAt = _clock.GetUtcNow() +
-                            (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or
-                             HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed
-                                ? TimeSpan.FromHours(1)
-                                : TimeSpan.FromSeconds(30));
-                    }
-                }
+                Settle(sending, item, response);
             }
             catch (HttpRequestException)
             {
                 // Transport failures back off 30 seconds, under the same unchanged-state
                 // condition.
-                lock (_gate) if (_state == sending) _retryAt = _clock.GetUtcNow().AddSeconds(30);
+                lock (_gate) BackOff(sending, TimeSpan.FromSeconds(30));
             }
             catch (ObjectDisposedException) when (_disposed)
             {
@@ -379,8 +371,45 @@
                 lock (_gate) if (ReferenceEquals(_attempt, attempt)) _attempt = null;
             }
         }
-        }
-        finally { _sending.Release(); }
+    }
+
+    /// <summary>
+    /// Drops a delivered event from the pending list, or backs off after a refused one.
+    /// </summary>
+    private void Settle(State sending, HostLifecycleEvent item, HttpResponseMessage response)
+    {
+        lock (_gate)
+        {
+            if (_disposed) return;
+            Refresh();
+            // If the enrollment changed while the request was out, its result is thrown away.
+            if (_state.Enrollment != sending.Enrollment) return;
+
+            if (response.IsSuccessStatusCode)
+            {
+                // Removes the sent event by record equality, then signals the loop to send the
+                // next one straight away.
+                Save(_state with { Pending = _state.Pending.Where(e => e != item).ToArray() });
+                if (_state.Pending.Length != 0) Signal();
+                return;
+            }
+
+            // 401, 403, 404 and 405 wait an hour; other failures wait 30 seconds.
+            BackOff(sending,
+                response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or
+                HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed
+                    ? TimeSpan.FromHours(1)
+                    : TimeSpan.FromSeconds(30));
+        }
+    }
+
+    /// <summary>
+    /// Delays the regular send, but only if the state is unchanged since the snapshot. The caller
+    /// holds _gate.
+    /// </summary>
+    private void BackOff(State sending, TimeSpan delay)
+    {
+        if (_state == sending) _retryAt = _clock.GetUtcNow() + delay;
     }
 
     private void Signal()
@@ -406,4 +435,11 @@
     }
 
     internal sealed record State(long Generation, string? Enrollment, HostLifecycleEvent[] Pending);
+
+    /// <summary>
+    /// One send in progress: the config to post with, the state snapshot it was taken from, the
+    /// event, and the token source that cancels it.
+    /// </summary>
+    private sealed record Delivery(HostConfig Config, State Sending, HostLifecycleEvent Item,
+        CancellationTokenSource Attempt);
 }
